The city list for a province can only be paged by priority, so finding one city among dozens means clicking through pages. Admins want to narrow the list to cities whose English name starts with a given letter, and to clear that filter again easily.

Today ShowPaging builds a SqlPaging query with a Where of only "provinceid=" plus ProvinceId. It orders by "pri DESC" and shows 35 rows per page. Nothing on the page narrows that set. The alphabet column, shown under the 英文 heading, is an obvious key for picking one city, but it can only be read, not filtered on.

I want an optional "letter" query-string value. If it is exactly one ASCII letter, after trimming and upper-casing with the invariant culture, it adds "AND alphabet LIKE 'X%'" to pg.Where. Any other value is dropped and letter becomes empty, so the query runs unfiltered. Only A–Z can ever reach the SQL text. I do not offer a free-text search on cityname. That would mean putting arbitrary user text into the Where string, which this paging helper only takes as raw SQL. A single checked letter keeps the string building just as simple as it is now. For example, provinceid=3&letter=b gives "provinceid=3 AND alphabet LIKE 'B%'", while provinceid=3&letter=ab still gives just "provinceid=3". Today both give "provinceid=3".

To make the filter usable, the table footer gets a row of links above the paging bar: 全部, which has no letter and clears the filter, then A to Z. Each link carries provinceid, and the active letter is shown in bold. The footer cell already spans all nine columns, so colspan stays as it is. An empty page probably ends in the NullReferenceException branch, which today writes only the add-city link. Without a way back, a letter with no cities would strand the user. So when a letter is active, that branch also writes a 全部城市 link back to the unfiltered list.

Still to check: whether ShowPagingBar keeps the current query string, and with it "letter", when it builds page links. It probably does, since provinceid has to survive paging too. A test should pin down four things: a valid letter narrows the rows, a lower-case letter is accepted, a non-letter or multi-character value is ignored, and an empty filtered result still offers the way back.

@@ -51,6 +51,12 @@
             // Rows are limited to the current province, highest priority first, 35 per page.
             pg.Column = "pri DESC";
             pg.Where = "provinceid=" + ProvinceId;
+            // An optional single letter in "letter" narrows the list to cities whose English name
+            // starts with it; any other value is ignored.
+            string letter = (Request.QueryString["letter"] ?? "").Trim().ToUpperInvariant();
+            if (letter.Length == 1 && letter[0] >= 'A' && letter[0] <= 'Z')
+                pg.Where += " AND alphabet LIKE '" + letter + "%'";
+            else letter = "";
             pg.PageSize = 35;
             pg.PageNumber = 5;
 
@@ -122,6 +128,15 @@
                 // colspan 9 matches the nine header cells, so changing the columns means updating
                 // both.
                 Response.Write("<td colspan=\"9\">");
+                // Letter links filter by the first letter of the English name; 全部 clears the filter.
+                Response.Write("<div style=\"padding-bottom:4px;\"><a style=\"color:white;\" href=\"?provinceid=" + ProvinceId + "\">全部</a>");
+                for (char c = 'A'; c <= 'Z'; c++)
+                {
+                    string lw = c.ToString();
+                    Response.Write(" <a style=\"color:white;" + (lw == letter ? "font-weight:bold;" : "") + "\" href=\"?provinceid="
+                        + ProvinceId + "&letter=" + lw + "\">" + lw + "</a>");
+                }
+                Response.Write("</div>");
                 // The paging bar is written inside the footer cell, followed by record count, page
                 // count, page size and current page.
                 pg.ShowPagingBar(null);
@@ -136,6 +151,8 @@
                 // If building the table throws NullReferenceException, only a link that opens the
                 // add-city form is written.
                 Response.Write("<p style=\"padding:10px 0px 0px 30px\"><a onclick=\"submitBoxHandler();this.innerHTML='';\" href=\"javascript:void(0);\">添加城市！</a></p>");
+                if (letter != "")
+                    Response.Write("<p style=\"padding:10px 0px 0px 30px\"><a href=\"?provinceid=" + ProvinceId + "\">全部城市</a></p>");
             }
         }
 
